The KB frame tests pass an ISO-8859-2 encoding to the parser and register a code-pages provider to get it, but every frame they build carries plain ASCII. Nothing checks that Czech text in a field comes back intact. Nothing checks that a frame's declared length and CRC must be counted over its ISO-8859-2 bytes. A parser that decoded as ASCII, or counted characters or UTF-8 bytes, would still pass. Add cases that cover non-ASCII field values and that refuse frames whose length or CRC was counted in another encoding.

The KB message tests build frames by concatenating a header string and a data string and encoding both with `Latin2`, which the static constructor obtains as code page 28592 after registering `CodePagesEncodingProvider.Instance`. The same `Latin2` object is then handed to the `KbTerminalMessage` constructor. The encoding therefore matters to the parser, and the test class goes to some trouble to supply it. Yet every data string in the class is pure ASCII: "\u001CT00\u001CR000\u001C9Stok1\u001C9dABC" in the field test and "\u001CT00" in the malformed theory. For those strings ISO-8859-2, ASCII and UTF-8 produce the same bytes. A parser that ignored the encoding it was given would pass every existing case.

The field test has a second blind spot. It declares the data length as `data.Length.ToString("X4")`, which is a character count. It computes the CRC over `Latin2.GetBytes(data)`. Character count and byte count agree only because the data is ASCII. The test cannot tell whether the parser compares the declared length against characters or against bytes. It also cannot tell whether the CRC is checked over the bytes as they arrive on the wire or over some re-encoding of the decoded text.

I want three things pinned down. The first is that field values containing Czech letters are read back as the same text. The second is that the CRC used for the header is the CRC of the ISO-8859-2 bytes. The third is that a frame whose length or CRC was counted in UTF-8 is refused. A sender that mixes encodings is a plausible real fault, and the parser ought to reject such a frame rather than silently accept garbled text.

The cleanest way to write these cases is a small helper that produces a well-formed frame for any data. The field test builds its header by hand, and the new tests would otherwise repeat that header, length and CRC arithmetic three times. The helper takes the data plus the encodings from which the declared length and the CRC are computed. A one-argument overload uses `Latin2` for both. The header prefix stays exactly what the field test uses, "B201TERM0001261214101500" followed by "0001", so the new frames differ from the known-good one only in their data. The bytes themselves always go through `Frame`, so they are always ISO-8859-2. Only the figures in the header change with the encoding passed in.

I considered rewriting the existing field test to use the helper. I prefer to leave it as it is. Its hand-built header documents the layout, and it is the one frame whose construction a reader can check against the field assertions. I add only a comment there, saying that `data.Length` serves as the declared length because the data is ASCII and the character count equals the byte count. That explains why the new tests cannot simply copy that line.

For read-back I use a theory over a key and a value. The keys are 9d and 9S, which the field test already shows are parsed as two-character keys. The values are "Žluťoučký", "kůň" and "PŘÍLIŠ". Every letter in them exists in ISO-8859-2: Ž, ť, č, ý, ů, ň, Ř, Í and Š all have single-byte codes there. `GetBytes` therefore replaces nothing with '?', and the round trip is meaningful. The data is "\u001CT00\u001CR000\u001C" followed by the key and the value. The theory asserts that "R" still reads "000" and that the chosen key returns the exact text. The R assertion guards against a decoder that gets the non-ASCII field right but shifts the fields before it.

For the CRC I add a fixed value beside the existing "123456789" check. Ž is the single byte 0xAE in ISO-8859-2. The existing comment says the CRC is CCITT with initial value 0. Running the polynomial 0x1021 over 0xAE from zero gives 0x5424: the eight shifts go 0x4C21, 0x9842, 0x20A5, 0x414A, 0x8294, 0x1509, 0x2A12, 0x5424. The "123456789" vector fixes the algorithm. This new vector fixes the bytes the algorithm sees for a non-ASCII letter, so a helper that encoded its input some other way would fail here.

The refusal cases come in two kinds. In the first, both length and CRC are counted in UTF-8. Take the data "\u001CT00\u001CR000\u001C9dŽluťoučký". It is 21 characters, and in ISO-8859-2 it is 21 bytes, so a correct header declares 0015. In UTF-8, Ž, ť, č and ý take two bytes each, so the count is 25 and the header declares 0019. The frame then carries 21 data bytes under a declared 25. That is the same kind of mismatch as the existing third malformed case, which declares 9 for 4, so a `KbTerminalMessageFormatException` is the expected outcome.

The second kind is subtler. The length is counted correctly in ISO-8859-2 and only the CRC is taken over UTF-8 bytes. This isolates the CRC check from the length check. If the parser compared lengths correctly but computed the CRC over a UTF-8 re-encoding of the decoded text, this frame would be accepted. With a correct parser it is refused, just as the fourth malformed case with 12AB is refused. Two different byte sequences could in principle share a 16-bit CRC. I compute nothing that would make that happen here, and both sides of the comparison are fixed strings, so the case is deterministic either way.

For the read-back theory, the frame for 9S with "kůň" under present behaviour is simply never built, so nothing about it is checked. Under the new lines it is built with declared length 000F (12 ASCII characters plus 3 more) and the CRC of those 15 bytes, and `message.Data["9S"].Value` must equal "kůň". For the UTF-8 refusal, there is currently no such case, so a parser that counted UTF-8 would go unnoticed. Under the new lines its header carries 0019 over 21 bytes of data, and the constructor has to throw.

Nothing in the UDP or serial classes changes. Those go through the CSOB communicator and a shared host, and their request fields are ASCII digits and letters. No import is needed: `Encoding.UTF8` comes from `System.Text`, which the file already uses, and `ComputeCRC` is already called statically in the same way.

I write the Czech letters directly in the string literals rather than as \u escapes. The file already holds non-ASCII characters in comments, such as the minus sign in the totals test. Literal letters also keep the inline data readable, so a reader can see which text goes round the parser. The control separator stays as \u001C, which is how the existing tests write it.

The new helpers sit beside `Frame`, because they extend it. The read-back theory sits just before the malformed theory and its summary. The two refusal facts follow the malformed theory, since they are malformed frames of a specific kind. Each has a short comment giving the byte counts, so a reader can see why the frame is wrong without recounting.

@@ -272,12 +272,30 @@
             return Latin2.GetBytes(header + data);
         }
 
+        // Builds a B2 frame like the one in the field test, declaring the data's length and CRC.
+        // The data always travels as ISO-8859-2 bytes; the encodings passed here only decide how
+        // the header's figures are counted, so a sender that counts in another encoding can be
+        // imitated.
+        private static byte[] WellFormedFrame(string data, Encoding lengthFrom, Encoding crcFrom)
+        {
+            string header = "B201TERM0001261214101500" + "0001"
+                + lengthFrom.GetBytes(data).Length.ToString("X4")
+                + KbTerminalMessage.ComputeCRC(crcFrom.GetBytes(data)).ToString("X4");
+            return Frame(header, data);
+        }
+
+        private static byte[] WellFormedFrame(string data)
+        {
+            return WellFormedFrame(data, Latin2, Latin2);
+        }
+
         [Fact]
         public void Fields_signature_flag_and_CRC_are_read_from_the_frame()
         {
             // 0x1C separates the fields. A key starting with 9 takes two characters, so "9Stok1"
             // gives key 9S with value tok1.
             string data = "\u001CT00\u001CR000\u001C9Stok1\u001C9dABC";
+            // The data is ASCII, so data.Length below is also its byte count.
             ushort crc = KbTerminalMessage.ComputeCRC(Latin2.GetBytes(data));
             KbTerminalMessage message = new KbTerminalMessage(
                 Frame("B201TERM0001261214101500" + "0001" + data.Length.ToString("X4") + crc.ToString("X4"), data), true, Latin2);
@@ -293,6 +311,26 @@
             Assert.Null(new KbTerminalMessage(Frame("B001TERM000126121410150000000000A5A5", ""), true, Latin2).SignatureCheckRequiered);
             // CRC-16/CCITT with initial value 0 of "123456789" is 0x31C3.
             Assert.Equal(0x31C3, KbTerminalMessage.ComputeCRC(Encoding.ASCII.GetBytes("123456789")));
+            // Ž is the single byte 0xAE in ISO-8859-2, and the CRC of that byte is 0x5424.
+            Assert.Equal(0x5424, KbTerminalMessage.ComputeCRC(Latin2.GetBytes("Ž")));
+        }
+
+        /// <summary>
+        /// Values outside ASCII come back as the same text when the frame is ISO-8859-2 and its
+        /// length and CRC are counted over those bytes. The field before them must still read
+        /// correctly, so a decoder that shifts the fields is caught as well.
+        /// </summary>
+        [Theory]
+        [InlineData("9d", "Žluťoučký")]
+        [InlineData("9S", "kůň")]
+        [InlineData("9d", "PŘÍLIŠ")]
+        public void Latin2_text_in_a_field_is_read_back(string key, string text)
+        {
+            string data = "\u001CT00\u001CR000\u001C" + key + text;
+            KbTerminalMessage message = new KbTerminalMessage(WellFormedFrame(data), true, Latin2);
+
+            Assert.Equal("000", message.Data["R"].Value);
+            Assert.Equal(text, message.Data[key].Value);
         }
 
         /// <summary>
@@ -309,5 +347,27 @@
         {
             Assert.Throws<KbTerminalMessageFormatException>(() => new KbTerminalMessage(Frame(header, data), true, Latin2));
         }
+
+        [Fact]
+        public void Frame_counted_in_UTF8_is_refused()
+        {
+            // The data is 21 bytes in ISO-8859-2 but 25 in UTF-8, where Ž, ť, č and ý take two
+            // bytes each, so the header declares 0019 for 21 bytes of data.
+            string data = "\u001CT00\u001CR000\u001C9dŽluťoučký";
+
+            Assert.Throws<KbTerminalMessageFormatException>(
+                () => new KbTerminalMessage(WellFormedFrame(data, Encoding.UTF8, Encoding.UTF8), true, Latin2));
+        }
+
+        [Fact]
+        public void CRC_counted_in_UTF8_is_refused()
+        {
+            // The length is right (0015 for 21 bytes); only the CRC is taken over the UTF-8
+            // bytes, so the CRC check alone has to refuse the frame.
+            string data = "\u001CT00\u001CR000\u001C9dŽluťoučký";
+
+            Assert.Throws<KbTerminalMessageFormatException>(
+                () => new KbTerminalMessage(WellFormedFrame(data, Latin2, Encoding.UTF8), true, Latin2));
+        }
     }
 }
